When the shared test host or its helpers go wrong, the failures say little about why. If the plug-in throws while loading, the console stays redirected into a discarded buffer and the load log is lost. Asking for the last piece id with no pieces gives a bare "Sequence contains no elements". A misspelled or mistyped field name hands back a silent default or a bare cast error. A near-miss vector shows identical rounded values. A test that loses the player leaves the console redirected for every later test. Each of these should fail with a message that names the actual cause.

The base class and the static host are shared by every test, so a weak failure here makes many tests hard to read at once. I look at each place where something can go wrong and ask what the failure says today.

The static constructor of Host redirects Console.Out into a StringWriter, calls Load, then puts the console back and keeps the text as LoadLog. If Load throws, neither of the last two steps runs. The runtime wraps the exception in a TypeInitializationException. Console.Out is left pointing at a writer nobody reads, and everything the plug-in logged before it failed is thrown away. Those lines are exactly what would explain the failure. I want the console restored in a finally block, and the exception rethrown as an InvalidOperationException whose message carries the captured log, with the original as the inner exception. The runtime still wraps it in a TypeInitializationException, but the inner message now tells the story. When the load succeeds, nothing changes: LoadLog is set from the same writer after the console is restored, so the check that the log ends with "[Info:Tool Rack] Tool Rack loaded." sees the same text.

LastPieceId calls Max on the keys of Manager.Grid.pieces. When a test reads it before any piece has been placed, LINQ throws an InvalidOperationException saying the sequence contains no elements, which points into LINQ rather than at the test's mistake. An assertion with Keys.Any() before the Max gives a message saying that no piece has been placed. The result for a non-empty grid is unchanged.

Field goes through Traverse.Create(owner).Field<T>(name).Value. Harmony's Traverse does not throw for a field that does not exist. It hands back a default, so a test comparing a misspelled field against zero or null could pass for the wrong reason. A wrong type surfaces as an InvalidCastException with no field name in it. I switch to the untyped Traverse. I assert FieldExists with a message naming the owner's type and the field, then read the value as an object and assert it is a T before casting.

For the type check, I deliberately do not compare the declared field type against T with IsAssignableFrom. A field declared as object that holds a boxed float works today through the cast, and a declared-type check would reject it. So I test the value itself: it passes if it is a T, or if it is null and default(T) is null. A null in a value-type field target would have come back as a silent default before, so it now fails with a message. For a null owner I name "null" in the message instead of calling GetType on it.

Near compares each axis against 1e-4 and, on failure, prints both vectors through Vector3's default ToString. That formats to two decimals. Take an expected (1.53, 0.02, 0) and an actual (1.5303, 0.02, 0): the x difference is 3e-4, the assertion fails, and the message reads "expected (1.53, 0.02, 0.00), got (1.53, 0.02, 0.00)". That looks like a contradiction. I print both vectors with the "F5" format and name the axis that is off and by how much, so the same case reports 1.53000 against 1.53030 and says that x is off by about 0.0003.

To get the axis name, I loop over the Vector3 indexer and assert per axis. The condition stays the same: every axis must differ by less than 1e-4, and a NaN still fails because Math.Abs of NaN is not less than anything. The only difference is that the first failing axis is the one reported.

Dispose destroys Player.Local's game object, then the toolbox and the manager, then restores the console. If a test has already destroyed the player, Player.Local is probably null and the first line throws a NullReferenceException. The toolbox and manager then survive into the next test, and Console.Out stays bound to this test's log. Every later test would then write into a dead buffer. I put the player's destruction behind an assertion that says the player is gone, inside a try. The toolbox and manager destruction and the console restore go in the finally. A normal teardown does the same three destroys in the same order as before.

I consider sharpening PlaceRack to insist that exactly one object spawns, but the toolbox may legitimately spawn other networked objects along with the rack. That would tighten a behaviour the rule and job tests rely on rather than explain a failure, so I leave it alone.

Nothing a caller uses changes its name or signature. Host.Plugin, Host.LoadLog, Host.Reload, PlaceRack, PressRotateKey, Field, Near and LastPieceId keep their shapes. Every passing case behaves as it does now. A test of the helpers could pin down that Field on an unknown name fails with the owner's type in the message, and that Near on two vectors 3e-4 apart in x fails and names x.

@@ -27,8 +27,18 @@
             TextWriter console = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
-            Load();
-            Console.SetOut(console);
+            try
+            {
+                Load();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("the plug-in failed to load; its log was:\n" + log, e);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             LoadLog = log.ToString();
         }
 
@@ -76,7 +86,11 @@
 
         protected int LastPieceId
         {
-            get { return Manager.Grid.pieces.Keys.Max(); }
+            get
+            {
+                Assert.True(Manager.Grid.pieces.Keys.Any(), "no piece has been placed, so there is no last piece id");
+                return Manager.Grid.pieces.Keys.Max();
+            }
         }
 
         // Places a rack through the toolbox; the rack it spawns, or null for none.
@@ -95,21 +109,39 @@
 
         protected static T Field<T>(object owner, string name)
         {
-            return Traverse.Create(owner).Field<T>(name).Value;
+            string where = owner == null ? "null" : owner.GetType().Name;
+            Traverse field = Traverse.Create(owner).Field(name);
+            Assert.True(field.FieldExists(), where + " has no field " + name);
+            object value = field.GetValue();
+            Assert.True(value is T || value == null && default(T) == null,
+                where + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         protected static void Near(Vector3 expected, Vector3 actual)
         {
-            Assert.True(Math.Abs(expected.x - actual.x) < 1e-4f && Math.Abs(expected.y - actual.y) < 1e-4f && Math.Abs(expected.z - actual.z) < 1e-4f,
-                "expected " + expected + ", got " + actual);
+            string[] axes = { "x", "y", "z" };
+            for (int i = 0; i < 3; i++)
+            {
+                float off = Math.Abs(expected[i] - actual[i]);
+                Assert.True(off < 1e-4f,
+                    "expected " + expected.ToString("F5") + ", got " + actual.ToString("F5") + "; " + axes[i] + " is off by " + off);
+            }
         }
 
         public void Dispose()
         {
-            Object.Destroy(Player.Local.gameObject);
-            Object.Destroy(Toolbox.gameObject);
-            Object.Destroy(Manager.gameObject);
-            Console.SetOut(_console);
+            try
+            {
+                Assert.True(Player.Local != null, "no local player is left to destroy; the test must not destroy the player itself");
+                Object.Destroy(Player.Local.gameObject);
+            }
+            finally
+            {
+                Object.Destroy(Toolbox.gameObject);
+                Object.Destroy(Manager.gameObject);
+                Console.SetOut(_console);
+            }
         }
     }
 }
